Most of the game's behaviour is tested with a single theme or a single case. The tail's skin is checked only for the animal theme. Starting a new game after a reset, with a different theme, is not tested at all. Nothing checks that a score below the best leaves the best alone. Steering is checked against the left limit only. Colour blending is checked at one step, and the ad rule only at six. The suite should cover these across themes and at the boundaries, so a regression in any one of them fails a test.

The suite drives a whole game through a Scene. Several of its tests pin a behaviour down at exactly one point. The tail test starts with "StartGame 0" and compares every tail sprite against animalSkinz.spritez[4]. That shows the tail takes the animal skin, but it says nothing about the other four themes. A bug that gave the tail the animal skin under every theme would pass it. StartGameTakesTheThemesSkinOnce does run over all five themes, but it only looks at the ball's own sprite, never the tail.

The theme skins are listed once, as a local array inside StartGameTakesTheThemesSkinOnce: animalSkinz.spritez[4], buttonStart1.sprite, defaultSprite, buttonStart3.sprite and foodSkinz.spritez[4]. Any test that wants "the skin theme N gives the ball" has to copy that array. So I lift it into a small static helper next to Spawn and GateBrick. It takes the game and the theme and returns the entry, and the start test uses it in place of its local array. The expected values stay the same; they are only spelled out in one place.

One detail matters for that helper. Two of the entries are read from start-button sprites, and MenuOpensWithFourBallsTheStartButtonsAndTheBest only asserts that buttonStart1.sprite is somewhere in emojiSkinz and buttonStart3.sprite somewhere in flagSkinz. So the menu probably picks them at random. Whatever it shows is the skin the theme takes. The start test already builds its array before calling StartGame. I keep that order everywhere and read the skin on the menu, before the start, and I say so in a comment. In a test that resets and starts again, I read it after the reset, because a new menu may pick new button sprites.

With the helper, the tail test becomes a Theory over themes 0 to 4. It builds the Scene, reads the skin, sends "StartGame " plus the theme, runs 2.5 seconds and checks the same things as before: four active sprites, the head's x, and 0.25 spacing below the head. The only change is the skin it compares against. For theme 0 the expected sprite is still animalSkinz.spritez[4], so the old case is kept exactly. Themes 1 to 4 are the new checks. For theme 2, for example, every tail sprite must be defaultSprite.

The tail test has a second gap. It only sees the four starting balls, and the extra-ball test only sees the tail grow to seven through a pickup. Nothing checks that the tail shrinks when a brick takes balls, or follows SetBallCount directly. I add a test for this. It starts on theme 2, takes the gate brick with 2 lives and sets the count to 7. After a frame it expects seven active tail sprites. Then it runs until the brick is gone and expects five balls, five sprites and a score of 2. The brick test shows that each hit costs one ball and scores one point. The game-over test calls SetBallCount right after GateBrick and then sees all five balls taken, so no hit lands before the count is set.

Steering has the same one-sided check. The drag test moves right by 216 to x 1 and then drags -5000 to the left limit, -2.375. The right limit is never reached. I add a "drag 5000" after the left check and expect 2.375, and I reword the comment to name both limits. The playfield is symmetric, and the left value is already asserted, so this is the matching bound rather than a new number.

GetColor is checked at 0, at 35 (0.4 of the way from colors[1] to colors[2]) and at 500 (the last color). That is one interior step. A mistake in how the step index is worked out, such as an off-by-one that only shows from the third band on, would pass. I add a Theory with values 10, 35, 60 and 85. Each is 10 past a multiple of 25, so each should equal Color.Lerp(colors[step], colors[step + 1], 0.4f) for step 0, 1, 2 and 3. Under the rule the existing comment states, 60 falls in the band from 50 to 75 and gives Lerp of colors[2] and colors[3] at 0.4. I keep the blend at 0.4 on purpose. The old test already compares a 0.4 blend exactly, so these cases rest on the same arithmetic, whereas an exact band edge could depend on rounding in the Lerp.

Game over is tested only when the old best is beaten: HHH is 3 and the score is 5, and both texts show "5". The branch where the score stays below the best is untested, and a bug that always overwrote HHH would pass. I add a test with HHH at 20 and RRR at 1 that plays five balls through PlayToGameOver. It expects GAME_OVER, "5" as the score, "20" as the best and HHH still 20. After ResetGame the menu must show "20" as well. The reset test already compares menuHighScoreText with the stored HHH, so this only fixes the value.

The ad rule is stated as "over five", but only six is played, and five is covered only indirectly by a DoesNotContain inside the game-over test. I turn AdIsShownAfterAGameThatScoredOverFive into a Theory over a score and an expected flag: 5 with no ad, 6 and 10 with an ad. The check is whether the printed output contains the same full ShowInterstitial line as before. So the case for 6 is as strict as the old Fact, and the boundary sits in one test.

The rate prompt tests cover "no" being asked once and "yes" opening the store and setting RRR to 1. They never check what that stored 1 does afterwards. The game-over tests do rely on RRR 1 skipping the prompt, but only when it is set up front. I extend the "yes" test: after the answer it resets, plays 43 balls again and expects GAME_OVER, not RATE. This shows that the answer the player gave is the one that suppresses the prompt.

The biggest untested path is a second game. The reset test shows that a reset parks the bricks, restores four balls and ignores further resets. But every theme test starts from a fresh Scene. I add a Theory over themes 0, 1, 3 and 4; theme 2 is left out because it is the theme PlayToGameOver plays. Each case plays four balls to game over on theme 2 and resets. It checks that all three start buttons are active again, reads the theme's skin from the menu and starts that theme. It then expects GAME, the new themeIndex, the new skin on the ball, four balls, and the theme's start text hidden, as in the first-start test. This would catch a reset that leaves the old theme in place or does not bring the menu buttons back.

All of this uses only what the file already uses: Scene, Command, Run, Frame, GateBrick, PlayToGameOver, SetBallCount, PlayerPrefs and the game's fields. No existing check is dropped or loosened. The two Facts that become Theories keep their old case as one of the inline data rows, with the same assertions.

@@ -35,6 +35,13 @@
 		// The spawn methods are private. A renamed method makes GetMethod return null, and Invoke
 		// then throws.
 		typeof(bvbGame).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, args);
+	}
+
+	// The skin a theme gives the ball: an animal for 0, the start buttons' sprites for 1 to 3,
+	// food for 4. Read it on the menu, before the start, since the buttons show the skins there.
+	static Sprite ThemeSkin(bvbGame game, int theme) {
+		Sprite[] skins = { game.animalSkinz.spritez[4], game.buttonStart1.sprite, game.defaultSprite, game.buttonStart3.sprite, game.foodSkinz.spritez[4] };
+		return skins[theme];
 	}
 
 	// The first gate's brick in the ball's lane, with the given life.
@@ -75,7 +82,7 @@
 	public void StartGameTakesTheThemesSkinOnce(int theme) {
 		Scene scene = new Scene();
 		bvbGame game = scene.game;
-		Sprite[] skins = { game.animalSkinz.spritez[4], game.buttonStart1.sprite, game.defaultSprite, game.buttonStart3.sprite, game.foodSkinz.spritez[4] };
+		Sprite skin = ThemeSkin(game, theme);
 		Image[] buttons = { null, game.buttonStart1, game.buttonStart2, game.buttonStart3, null };
 		scene.Command("StartGame " + theme);
 		// A second start during a game is ignored. The modulo picks a different theme, so the
@@ -83,7 +90,7 @@
 		scene.Command("StartGame " + (theme + 1) % 5);
 		Assert.Equal(STATE.GAME, GameState.CurrentState);
 		Assert.Equal(theme, game.themeIndex);
-		Assert.Same(skins[theme], game.ball.spriteRenderer.sprite);
+		Assert.Same(skin, game.ball.spriteRenderer.sprite);
 		Assert.False(game.BallTextStart[theme].gameObject.activeSelf);
 		// Themes 0 and 4 have no start button.
 		Assert.False(buttons[theme]?.gameObject.activeSelf ?? false);
@@ -111,11 +118,14 @@
 		float climbed = scene.game.ball.rigidBody2d.position.y - ball.y;
 		Assert.InRange(climbed, 2.45f, 2.55f);
 		Assert.Equal(climbed, Camera.main.transform.position.y - cameraY, 3);
-		// A drag of 216 moves the ball to x 1. A huge drag stops at the left limit, -2.375.
+		// A drag of 216 moves the ball to x 1. A huge drag stops at a limit: -2.375 on the left,
+		// 2.375 on the right.
 		scene.Command("drag 216");
 		Assert.Equal(1, scene.game.ball.rigidBody2d.position.x, 3);
 		scene.Command("drag -5000");
 		Assert.Equal(-2.375f, scene.game.ball.rigidBody2d.position.x, 3);
+		scene.Command("drag 5000");
+		Assert.Equal(2.375f, scene.game.ball.rigidBody2d.position.x, 3);
 	}
 
 	[Fact]
@@ -161,9 +171,12 @@
 		Assert.True(scene.game.bricks.Length >= 35);
 	}
 
-	[Fact]
-	public void TailHasASpritePerBallAlongTheHeadsPath() {
-		Scene scene = Start("StartGame 0");
+	[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void TailHasASpritePerBallAlongTheHeadsPath(int theme) {
+		Scene scene = new Scene();
+		// The skin is read on the menu, before the start hides the buttons it comes from.
+		Sprite skin = ThemeSkin(scene.game, theme);
+		scene.Command("StartGame " + theme);
 		scene.Run(2.5f);
 		Vector2 head = scene.game.ball.rigidBody2d.position;
 		SpriteRenderer[] tail = scene.game.ballSpriteContainer.objects.Where(s => s.gameObject.activeSelf).ToArray();
@@ -172,8 +185,24 @@
 		for (int i = 0; i < tail.Length; i++) {
 			Assert.Equal(head.x, tail[i].transform.position.x, 3);
 			Assert.Equal(head.y - 0.25f * i, tail[i].transform.position.y, 2);
-			Assert.Same(scene.game.animalSkinz.spritez[4], tail[i].sprite);
+			Assert.Same(skin, tail[i].sprite);
 		}
+	}
+
+	[Fact]
+	public void TailFollowsTheBallCountUpAndDown() {
+		Scene scene = Start("StartGame 2");
+		bvbGame game = scene.game;
+		bvbBrick brick = GateBrick(scene, 2);
+		game.SetBallCount(7);
+		scene.Frame();
+		Assert.Equal(7, game.ballSpriteContainer.objects.Count(s => s.gameObject.activeSelf));
+		// The brick's 2 lives take two of the seven balls, and the tail loses a sprite for each.
+		RunUntil(scene, () => !brick.gameObject.activeSelf);
+		scene.Frame();
+		Assert.Equal(2, game.gameScore);
+		Assert.Equal(5, game.ballCount);
+		Assert.Equal(5, game.ballSpriteContainer.objects.Count(s => s.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -214,6 +243,14 @@
 		// stops at the last color.
 		Assert.Equal(Color.Lerp(game.colors[1], game.colors[2], 0.4f), game.GetColor(35));
 		Assert.Equal(game.colors[4], game.GetColor(500));
+	}
+
+	[Theory, InlineData(10, 0), InlineData(35, 1), InlineData(60, 2), InlineData(85, 3)]
+	public void GetColorBlendsWithinEachStepOfTwentyFive(int value, int step) {
+		bvbGame game = new Scene().game;
+		// Each value is 10 past a multiple of 25, so it sits 0.4 of the way from its step's color
+		// to the next one.
+		Assert.Equal(Color.Lerp(game.colors[step], game.colors[step + 1], 0.4f), game.GetColor(value));
 	}
 
 	[Fact]
@@ -292,10 +329,26 @@
 	}
 
 	[Fact]
-	public void AdIsShownAfterAGameThatScoredOverFive() {
+	public void GameOverBelowTheBestKeepsTheBest() {
+		// The old best, 20, is not beaten by a score of 5, so it stays on screen and stored.
+		PlayerPrefs.SetInt("HHH", 20);
 		PlayerPrefs.SetInt("RRR", 1);
-		PlayToGameOver(new Scene(), 6);
-		Assert.Contains("Android: com.unity3d.player.UnityPlayer.currentActivity.ShowInterstitial()", printed.ToString());
+		Scene scene = new Scene();
+		PlayToGameOver(scene, 5);
+		Assert.Equal(STATE.GAME_OVER, GameState.CurrentState);
+		Assert.Equal("5", scene.game.gameOverScoreText.text);
+		Assert.Equal("20", scene.game.gameOverHighScoreText.text);
+		Assert.Equal(20, PlayerPrefs.GetInt("HHH", 0));
+		scene.Command("ResetGame");
+		Assert.Equal("20", scene.game.menuHighScoreText.text);
+	}
+
+	[Theory, InlineData(5, false), InlineData(6, true), InlineData(10, true)]
+	public void AdIsShownAfterAGameThatScoredOverFive(int score, bool ad) {
+		PlayerPrefs.SetInt("RRR", 1);
+		PlayToGameOver(new Scene(), score);
+		// 5 is not over five, so that game ends without an ad.
+		Assert.Equal(ad, printed.ToString().Contains("Android: com.unity3d.player.UnityPlayer.currentActivity.ShowInterstitial()"));
 	}
 
 	[Fact]
@@ -308,6 +361,10 @@
 		Assert.Equal(STATE.GAME_OVER, GameState.CurrentState);
 		Assert.Contains("open URL: http://store-link.example/rate", printed.ToString());
 		Assert.Equal(1, PlayerPrefs.GetInt("RRR", 0));
+		// After a "yes" the prompt does not come again, even for another score over 42.
+		scene.Command("ResetGame");
+		PlayToGameOver(scene, 43);
+		Assert.Equal(STATE.GAME_OVER, GameState.CurrentState);
 	}
 
 	[Fact]
@@ -350,4 +407,23 @@
 		Assert.Equal(STATE.GAME, GameState.CurrentState);
 		Assert.Equal(3, printed.ToString().Split("sound").Length - 1);
 	}
+
+	// Theme 2 is the one PlayToGameOver plays, so the second game takes each of the others.
+	[Theory, InlineData(0), InlineData(1), InlineData(3), InlineData(4)]
+	public void StartAfterAResetTakesTheNewTheme(int theme) {
+		PlayerPrefs.SetInt("RRR", 1);
+		Scene scene = new Scene();
+		bvbGame game = scene.game;
+		PlayToGameOver(scene, 4);
+		scene.Command("ResetGame");
+		// The menu is back with its start buttons, and the skin is read from it after the reset.
+		Assert.All(new[] { game.buttonStart1, game.buttonStart2, game.buttonStart3 }, b => Assert.True(b.gameObject.activeSelf));
+		Sprite skin = ThemeSkin(game, theme);
+		scene.Command("StartGame " + theme);
+		Assert.Equal(STATE.GAME, GameState.CurrentState);
+		Assert.Equal(theme, game.themeIndex);
+		Assert.Same(skin, game.ball.spriteRenderer.sprite);
+		Assert.False(game.BallTextStart[theme].gameObject.activeSelf);
+		Assert.Equal(4, game.ballCount);
+	}
 }
